An overpayment credit takes its amount directly from the unapplied overpayment, which is calculated as a double and converted to decimal unchanged. If the overpayment is fully applied, floating-point leftovers can produce a credit a tiny fraction of a cent above or below zero. If more has been applied than was overpaid, the credit is negative. Either way the credit can be treated as money available, or as negative money, when paying debits. The credit amount should be stated in whole cents and should never be below zero.

The constructor asks the overpayment transaction for its unapplied amount as of now. That amount comes back through an out parameter typed double, and the constructor stores Convert.ToDecimal of it straight into CreditAmount. No rounding and no lower bound are applied. The comment above the call already admits the value is "returned as a double", but nothing acts on that.

The unapplied amount is probably the overpayment minus what has been applied, computed in doubles. Subtractions like that rarely land on exact cents. If two applications of 0.10 and 0.20 use up an overpayment of 0.30, the result can be -2.7755575615628914E-17 instead of zero. Convert.ToDecimal keeps that as a decimal of about -0.0000000000000000277555756156289, which is neither zero nor a real amount. A residue just above zero has the matching problem: the credit looks like it still has something to give. A genuinely negative remainder, such as -5.0 when more was applied than overpaid, becomes a CreditAmount of -5m. A credit that pays debits should never carry that.

I am fixing this where the double becomes a decimal, in the constructor, rather than in the code that applies credits. The rounding problem belongs to this class, since this class is where the amount arrives as a double. Other credits built from a payment probably already hold decimal amounts and do not need the treatment. I also considered making the out value a decimal, but that changes the overpayment transaction's contract, which other code probably relies on. A small private static helper on this class converts the double, rounds it to two decimal places with MidpointRounding.AwayFromZero, and returns zero for anything below zero. A private constant fixes the number of decimals so the rule is written down once. AwayFromZero matches how a half cent is normally settled on a bill. The default banker's rounding would turn 12.345 into 12.34, which is surprising on a statement.

With the new lines, the residue -2.7755575615628914E-17 rounds to 0.00 and the credit is 0m. A remainder of 12.345 gives 12.35 instead of 12.345. A remainder of -5.0 gives 0m instead of -5m. A clean 40.0 still gives 40m. Decimal equality ignores scale, so the tests that compare CreditAmount with 40m and with 0m keep passing. The call that passes a new OverPaymentCredit to PaymentService.ApplyCreditToDebits also keeps compiling and gets the same credit whenever the remainder was already a clean, non-negative amount.

Some edge cases stay unhandled. NaN or an infinity from the calculation would already make Convert.ToDecimal throw an OverflowException. The helper does not catch that, so those cases behave as before. The Account substitution and the asOfDate taken from ServerApplication.GetDateNow() do not change. CreateApplyTransaction and SetCreditInformation do not read CreditAmount and stay as they are. The header comment at the top of the file describes how the credit is filled, so it gains a sentence on the new amount rule. The comment above the calculation is reworded so it no longer says the full amount is simply replaced by the raw double.

Callers will notice one thing: an overpayment whose remainder is negative or sub-cent now produces a zero or cent-rounded CreditAmount instead of the raw value. A caller that treated a negative credit as a signal will see zero instead. From this class's role as a source of money for debits, that reading was never meaningful.

Tests should pin down four cases: a remainder of a tiny negative residue gives exactly 0m, a negative remainder such as -5.0 gives 0m, a value with three decimals such as 12.345 gives 12.35, and an exact 40.0 still gives 40m. The last one guards against the rounding disturbing amounts that were already correct.

@@ -3,7 +3,8 @@
  * fills the credit from the transaction's payment, then the account and amount are replaced from
  * the transaction itself. In BillingDebit.PayDebit, the refund built by CreateApplyTransaction is
  * added first, and the payment debit, stamped by SetCreditInformation, then references its
- * transaction number.
+ * transaction number. The credit amount is the unapplied remainder rounded to whole cents, and
+ * never goes below zero.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -14,6 +15,8 @@
     public class OverPaymentCredit : PaymentCredit
     {
         private IAccountTransaction OverPaymentTransaction { get; set; }
+
+        private const int CreditAmountDecimals = 2;
 
         public OverPaymentCredit(IAccountTransaction overpaymentTransaction)
             : base(overpaymentTransaction.Payment)
@@ -27,10 +30,23 @@
             }
             double overpaymentAmount;
             DateTime asOfDate = ServerApplication.GetDateNow();
-            // Replaces the payment's full amount with only what is still unapplied as of now,
-            // returned as a double.
+            // Replaces the payment's full amount with only what is still unapplied as of now.
+            // The remainder is returned as a double, so it is rounded to cents and floored at zero.
             overpaymentTransaction.CalculateUnappliedOverPaymentAmount(asOfDate, out overpaymentAmount);
-            this.CreditAmount = Convert.ToDecimal(overpaymentAmount);
+            this.CreditAmount = ToCreditAmount(overpaymentAmount);
+        }
+
+        /// <summary>
+        /// Turns the unapplied overpayment amount into a credit amount. The amount is calculated
+        /// as a double, so a fully applied overpayment can leave a residue a tiny fraction of a
+        /// cent above or below zero, and an over-applied one can be negative. The result is
+        /// rounded to whole cents and never goes below zero.
+        /// </summary>
+        /// <param name="unappliedAmount"></param>
+        private static decimal ToCreditAmount(double unappliedAmount)
+        {
+            decimal creditAmount = Math.Round(Convert.ToDecimal(unappliedAmount), CreditAmountDecimals, MidpointRounding.AwayFromZero);
+            return creditAmount < 0m ? 0m : creditAmount;
         }
 
         public override IBillingTransaction CreateApplyTransaction()
